A watchtower entry for a monster offers the row its health as a fraction and as percent text, and nothing else. A row layout therefore cannot mark a badly hurt monster, which is the entry a player scanning the list most wants to spot, without repeating a numeric comparison of its own. Let an entry report whether its monster is unhurt, wounded or close to death, with a distinct answer for entries that are not monsters. Designers should be able to tune where each state begins per prefab. Existing bound values must keep their present results.

Today the health part of a monster's entry comes down to two values. MonsterHealthProgress divides the current health by the full health of that kind at that level, and MonsterHealth turns the same fraction into percent text. Both answer how much health is left. Neither says what that amount means to a player choosing a target, so a monster at 95 percent and one at 10 percent differ only by the length of a bar and a number.

The cause is simply that no graded value exists. A layout that wants a skull icon or a red bar for a nearly dead monster would have to compare the raw fraction itself, and every layout would then carry its own idea of where critical starts. The entry already owns the fraction, so the grading belongs beside it, with one set of limits per prefab.

I want the result as an enum rather than a group of booleans. Separate flags for wounded and critical can overlap or contradict each other, and each layout would have to know which one wins. The class already has a pattern for enum bindings: GeneratorType is declared as Enum, with ReturnType naming the concrete type. The new MonsterCondition property follows it exactly, so the binding side probably needs no work. The enum is nested in the class, which keeps its name from colliding with a type elsewhere in the namespace.

There are four values. Healthy, Wounded and Critical describe monsters, and None covers every other kind of entry. I do not want to fold non-monsters into Healthy, because a layout would then show a healthy marker on a resource generator or a temple. None also gives the layout one value on which to hide the whole marker.

The order of evaluation matters. The fraction depends on a monster descriptor looked up by kind and level, and for a non-monster entry that lookup probably has nothing meaningful to return. So the grading asks whether the entry is a monster before it touches MonsterHealthProgress. RemainTime already makes the same distinction before asking the calendar for a time text, and CanHaveOwner rests on the same comparison in its negated form. With a third reader of that condition I prefer one private IsMonster property used by all three. The two existing members keep the same test, so their results do not move.

The limits are serialized fields with a range from 0 to 1, matching the scale of the fraction. A monster is Wounded below _woundedHealthLimit, which defaults to 1, and Critical below _criticalHealthLimit, which defaults to 0.25. Constants would be shorter, but what counts as nearly dead is a matter of presentation, and a designer should not need a code change to move it. A prefab saved before these fields exist takes the initial values, so nothing has to be resaved.

Take a monster with full health 12000 and current health 2400. The present lines give a fraction of 0.2 and the matching percent text, and that is all the row can bind to. With the new property the fraction and the text are the same, and MonsterCondition gives Critical, because 0.2 is below 0.25. At 9000 the fraction is 0.75, which is not below 0.25 but is below 1, so the answer is Wounded. At 12000 the fraction is 1 and the answer is Healthy.

Both comparisons are strict, and that decides the boundary cases. At 3000 of 12000 the fraction is exactly 0.25, so the monster is still Wounded. With the default upper limit, full health is Healthy and any loss at all is Wounded. One consequence is that a monster missing a sliver of health may be marked Wounded while the percent text, depending on how it rounds, still reads as full. If that looks odd in a layout, lowering the upper limit to something like 0.99 settles it, which is a further reason to expose that limit as well.

The two limits can be set in the wrong order in the inspector. I check the critical one first, so if it sits above the wounded one, everything below it is Critical and the Wounded state never appears. That is a predictable outcome for a bad setting, and the tooltip says the critical limit should be the lower of the two. Reordering the values silently would hide the mistake from the person making it.

I grade MonsterHealthProgress itself instead of dividing again, so the marker and the bar can never disagree about the same monster. It does mean the grading inherits whatever precision that property has. It needs a floating-point operand on at least one side of the division. This is probably the case, since the bar would otherwise jump between empty and full, but the field types still have to be checked before relying on the middle states.

The comment on MonsterHealthProgress says that it feeds the bar and the percent text. That stops being the complete picture once the condition reads it too, so it has to name the third use. The summary at the top should also mention that health is graded and that the limits live in the inspector, since until now none of the properties reads an inspector setting.

A test should pin the boundaries with the default limits: a fraction of 1 gives Healthy, 0.75 gives Wounded, exactly 0.25 gives Wounded, and 0.2 and 0 both give Critical. It should confirm that a resource generator gives None, and that a different critical limit moves the result for the same monster, for example 0.75 becoming Critical when that limit is 0.8. Finally, it should check that CanHaveOwner is still false and RemainTime still filled for a monster, and that a non-monster still gives true and an empty string, because those two now go through the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Exposes one watchtower entry to the binding system as read-only properties computed from a
- * WatchTowerObject: image, level, distance, owner, monster data and generator kind. It also
+ * WatchTowerObject: image, level, distance, owner, monster data and generator kind. A monster's
+ * health is also graded into a condition, using limits set in the inspector. The class also
  * provides actions that open popups or army tabs for the entry's location. Init stores the object
  * and rebinds, so the properties can only be read after Init. Before the monster popup opens, a
  * missing grid cell is written into the current kingdom grid.
@@ -19,6 +20,42 @@
 {
     public class WatchtowerItemOld : APropertyBindableBehaviour
     {
+        /// <summary>
+        /// How badly the monster of an entry is hurt.
+        /// </summary>
+        public enum MonsterConditionType
+        {
+            /// <summary>
+            /// The entry is not a monster.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Health is at or above the wounded limit.
+            /// </summary>
+            Healthy,
+
+            /// <summary>
+            /// Health is below the wounded limit, but not below the critical one.
+            /// </summary>
+            Wounded,
+
+            /// <summary>
+            /// Health is below the critical limit.
+            /// </summary>
+            Critical
+        }
+
+        [Tooltip("A monster counts as wounded below this share of its full health.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _woundedHealthLimit = 1f;
+
+        [Tooltip("A monster counts as critical below this share of its full health. Should be lower than the wounded limit.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _criticalHealthLimit = 0.25f;
+
         private WatchTowerObject _watchTowerObj;
 
         [Bindable]
@@ -50,7 +87,9 @@
         /// the cell has no owner.
         /// </summary>
         [Bindable]
-        public bool CanHaveOwner => _watchTowerObj.ObjectType != (int)KingdomCellObjectType.Monster;
+        public bool CanHaveOwner => !IsMonster;
+
+        private bool IsMonster => _watchTowerObj.ObjectType == (int)KingdomCellObjectType.Monster;
 
         [Bindable]
         public bool HasOwner => _watchTowerObj.UserInfo != null;
@@ -75,7 +114,7 @@
 
         /// <summary>
         /// Current health divided by the full health of this monster kind at this level; it feeds
-        /// both the bar and the percent text.
+        /// the bar, the percent text and the monster condition.
         /// </summary>
         [Bindable]
         public float MonsterHealthProgress => _watchTowerObj.MonsterHealth
@@ -88,10 +127,17 @@
         public string MonsterHealth => MonsterHealthProgress.ToPersentString();
 
         /// <summary>
+        /// Health graded by the inspector limits; None for any non-monster object. Returned as
+        /// Enum for the binding, like GeneratorType.
+        /// </summary>
+        [Bindable(ReturnType = typeof(MonsterConditionType))]
+        public Enum MonsterCondition => GetMonsterCondition();
+
+        /// <summary>
         /// Empty for any non-monster object; monsters get the remaining-time text for their kind.
         /// </summary>
         [Bindable]
-        public string RemainTime => _watchTowerObj.ObjectType != (int)KingdomCellObjectType.Monster
+        public string RemainTime => !IsMonster
             ? string.Empty
             : Game.State.EventsCalendarManager.GetRemindMonsterTimeStr(_watchTowerObj.MonsterKindId);
 
@@ -175,6 +221,27 @@
             }
         }
 
+        private MonsterConditionType GetMonsterCondition()
+        {
+            // Checked first, because the health share is looked up by monster kind and level.
+            if (!IsMonster)
+            {
+                return MonsterConditionType.None;
+            }
+
+            var progress = MonsterHealthProgress;
+            // The critical limit goes first, since a share below it is normally below the wounded
+            // limit as well.
+            if (progress < _criticalHealthLimit)
+            {
+                return MonsterConditionType.Critical;
+            }
+
+            return progress < _woundedHealthLimit
+                ? MonsterConditionType.Wounded
+                : MonsterConditionType.Healthy;
+        }
+
         private AsyncSprite GetMapObjectImage()
         {
             switch ((KingdomCellObjectType)_watchTowerObj.ObjectType) {
